Invalidating one texture dictionary in the studio cache currently has side effects on every other dictionary. A single write to one `.ytd` stops all loads in flight from being kept, even for unrelated paths. Those dictionaries are then decoded again on their next request. A "file|entry" path passed to invalidation also misses the cached dictionary, although lookups accept that form. When only one archive is closed or rewritten, the only option is to drop everything.

Wanted: invalidation that affects exactly the dictionaries it names and accepts the same path forms as lookups. Callers also need a way to drop a chosen subset of dictionaries without clearing the whole cache.

Today the cache decides whether a finished load may be kept by comparing a generation snapshot. `GetAsync` reads `_generation` under the lock when it starts a load. `LoadAsync` publishes only if `generation == _generation` still holds. Both `Invalidate` and `Clear` increment `_generation`. The comment in `Invalidate` admits the cost: the counter is shared by all paths, so invalidating one path also stops in-flight loads of other paths from publishing, and those paths "simply load again on their next request".

For this cache that is an expensive kind of "simply". The class summary says decoding means reading from the archive and decompressing every surface. Shared dictionaries hold very large atlases. Throwing away a finished decode of an unrelated atlas because a different `.ytd` was written wastes exactly the work the cache exists to save.

There is a second mismatch. `GetAsync` normalises its key with `StudioPaths.SplitEntry(path).File`, so "x.ytd|tex" and "x.ytd" share a slot. `Invalidate` uses the string as given. After "x.ytd" is cached, `Invalidate("x.ytd|tex")` removes the key "x.ytd|tex" from `_inFlight` and `_entries`, which matches nothing. The stale "x.ytd" stays cached with its old bytes while the generation bump still throws away every other in-flight load. That is the worst combination: the target is missed and bystanders are hit.

The third gap is the only coarse tool, `Clear`. Its own summary calls it the thing to use "when the archive these dictionaries came from is closed". If several archives feed the cache, closing one of them forces all the others to be decoded again.

The code already contains a more precise mechanism, and I want to use it. The in-flight continuation removes a registration only when `ReferenceEquals(current, task)`, so the identity of the registration already means "this exact load". If publication used the same test, "my registration is still the one held for my path", then removing a registration would be the whole invalidation. `Invalidate` removes one path's registration. `Clear` already empties `_inFlight`. Dispose cancels `_cts`, which `LoadAsync` still checks. No counter is needed, and nothing about other paths changes.

I considered a per-path generation map next to the global one. It would grow by one integer for every path ever invalidated and never shrink unless I add pruning. The registration itself already lives and dies with the load, so the identity approach adds no state.

There is one trap in using the task as the identity. The load task only exists after `LoadAsync` returns, but `LoadAsync` may finish before that. This happens if the `Task.Run` work completes before the `await` checks it, or if the token is already cancelled. In that case the continuation runs inline on the thread that is still inside `GetAsync`. That thread holds `_lock`, and since `Monitor` is reentrant, the publish block enters. It would then find no registration yet and silently refuse to cache a good result.

So I register first. A small `Load` object goes into `_inFlight`, then `LoadAsync(path, registered)` is started and its task is stored in `Work`. `LoadAsync` compares against the object it was given. `GetAsync` reads `load.Work` only under the lock, after assignment. The faulted-or-cancelled check moves from `task.IsFaulted` to `load.Work.IsFaulted` with the same meaning. The continuation now compares the registration object instead of the task.

`Invalidate` is reduced to normalising the path and calling a shared `DropLocked`, which removes the registration and any cached entry and refunds `_bytes`. The refund is the same three steps the old body did, so the invariant on `_bytes` still holds. For the path form I cut through `SplitEntry` exactly as `GetAsync` does. A null path still throws `ArgumentNullException`, as `Dictionary.Remove(null)` did before. I do not want a blank path to start throwing where it used to be a harmless no-op, and I do not want to rely on what `SplitEntry` makes of a blank string. So a blank path is left uncut. No blank key can exist, because `GetAsync` rejects blank paths, so it matches nothing.

For the "one archive closed" case I add `InvalidateWhere`, which takes a predicate over cached file paths. A prefix or archive-name parameter would bake an assumption about the path format into this class, and only `StudioPaths` really knows that format. A predicate lets the caller decide. The method collects the matching keys from both `_entries` and `_inFlight` into a case-insensitive set first, because dropping mutates both maps. A path that is both cached and loading counts once. It then drops each key and returns the count. The predicate runs under the lock, so it must not call back into the cache, and I say that in the doc comment. `Clear`'s summary now points to this method for partial drops, and the `_generation++` line there goes away along with the field.

Here is the concrete difference. Say "a.ytd" and "b.ytd" are both loading and `Invalidate("a.ytd")` runs. Today `_generation` goes from 0 to 1. Both loads captured 0, so neither publishes, and `Count` stays 0 after both finish. With registrations, only a's registration is removed. The b load finds its own `Load` still in the slot and publishes, so `Count` ends at 1 and the next request for "b.ytd" is a hit. For the second example, take a cached "x.ytd" and `Invalidate("x.ytd|tex")`. Today the entry survives. After the change the key is cut to "x.ytd", the entry is dropped, and `CachedBytes` falls by its weight.

Some behaviour stays the same. A stale load still returns its dictionary to the callers already waiting on it, and it is never retained. A newer load started after an invalidation keeps its slot, because the continuation of the older load only removes its own registration. Dispose still cancels under the lock and then calls `Clear`. The publish block still refuses when `_cts` is cancelled, so the Dispose comments stay true. `TryGet`, `Count`, `CachedBytes`, `Weigh` and `AddLocked` are untouched. The public signatures the exporters and windows use (`GetAsync`, the constructor, `Dispose`) do not change.

Tests should pin down the following. Invalidating one path while another is loading still lets the other publish. Invalidating during a load of the same path keeps the stale result out, while its own awaiters still receive it. `Invalidate` with a "file|entry" path drops the file's entry. `InvalidateWhere` drops only matching cached and loading paths, returns the distinct count, and leaves `CachedBytes` equal to the sum of what remains. A host that completes synchronously still gets its dictionary cached.

@@ -29,15 +29,13 @@
     /// </summary>
     private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly LinkedList<Entry> _lru = new();
-    private readonly Dictionary<string, Task<TextureDictionary>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Loads currently registered per path. A load publishes its dictionary only while its own
+    /// registration is still here, so <see cref="Invalidate"/> of one path, <see cref="Clear"/> and
+    /// <see cref="Dispose"/> keep stale decodes out without touching loads of other paths.
+    /// </summary>
+    private readonly Dictionary<string, Load> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     private readonly CancellationTokenSource _cts = new();
-
-    /// <summary>
-    /// Invalidation generation. Incremented whenever <see cref="Invalidate"/> or <see cref="Clear"/>
-    /// runs, so a load that started against an older archive content snapshot cannot publish its
-    /// stale dictionary afterwards.
-    /// </summary>
-    private int _generation;
 
     public StudioDictionaryCache(IViewerHost host, long? maxBytes = null, int maxCount = 96)
     {
@@ -114,23 +112,29 @@
 
             // A faulted or cancelled load is never shared. The next caller starts a fresh one, so
             // one failure does not stick.
-            if (!_inFlight.TryGetValue(path, out task) || task.IsFaulted || task.IsCanceled)
-            {
-                // The generation is read under the lock, so an Invalidate or Clear after this
-                // point keeps the result from being published.
-                task = LoadAsync(path, _generation);
-                _inFlight[path] = task;
-                task.ContinueWith(_ =>
+            if (!_inFlight.TryGetValue(path, out var load) || load.Work.IsFaulted || load.Work.IsCanceled)
+            {
+                // The registration is made before the load starts. The load publishes only while
+                // this exact registration still holds the slot, so an Invalidate of this path or a
+                // Clear after this point keeps the result out, and a load that finishes before this
+                // call returns (on this thread, under this lock) still finds itself registered.
+                var registered = new Load();
+                _inFlight[path] = registered;
+                registered.Work = LoadAsync(path, registered);
+                registered.Work.ContinueWith(_ =>
                 {
                     lock (_lock)
                     {
-                        // Only this exact task is unregistered. After Invalidate, a newer load may
-                        // already hold the slot and must stay.
-                        if (_inFlight.TryGetValue(path, out var current) && ReferenceEquals(current, task))
+                        // Only this exact registration is removed. After Invalidate, a newer load
+                        // may already hold the slot and must stay.
+                        if (_inFlight.TryGetValue(path, out var current) && ReferenceEquals(current, registered))
                             _inFlight.Remove(path);
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            }
+                load = registered;
+            }
+
+            task = load.Work;
         }
 
         // The caller's token abandons waiting without disturbing the shared in-flight load.
@@ -166,11 +170,12 @@
     }
 
     /// <summary>
-    /// Loads on the thread pool. The dictionary is published only when its generation snapshot
-    /// is still current, and an in-flight registration belongs to the exact task instance. A
-    /// stale result can still be returned to its callers, but is never retained.
-    /// </summary>
-    private async Task<TextureDictionary> LoadAsync(string path, int generation)
+    /// Loads on the thread pool. The dictionary is published only while <paramref name="load"/>
+    /// is still the registration held for <paramref name="path"/>; an Invalidate of that path,
+    /// Clear and Dispose all end that, while an Invalidate of another path does not. A stale
+    /// result can still be returned to its callers, but is never retained.
+    /// </summary>
+    private async Task<TextureDictionary> LoadAsync(string path, Load load)
     {
         // The host load can be slow; Task.Run keeps it off whatever thread awaits. After
         // disposal a finished load is no longer published.
@@ -178,10 +183,13 @@
             .ConfigureAwait(false) ?? throw new InvalidOperationException("The texture dictionary could not be loaded.");
 
         // A null from the host has already become a fault, so no null is ever cached. A result is
-        // kept only if no Invalidate, Clear or Dispose ran since the load began.
-        lock (_lock)
-        {
-            if (generation == _generation && !_cts.IsCancellationRequested)
+        // kept only if its registration survived: no Invalidate of this path, Clear or Dispose ran
+        // since the load began.
+        lock (_lock)
+        {
+            if (!_cts.IsCancellationRequested
+                && _inFlight.TryGetValue(path, out var current)
+                && ReferenceEquals(current, load))
                 AddLocked(path, dictionary);
         }
 
@@ -245,34 +253,80 @@
     }
 
     /// <summary>
-    /// Drops one dictionary because its archive content was written. Bumps the generation so a
-    /// load already in flight for it cannot republish the stale decode when it finishes.
+    /// Drops one dictionary because its archive content was written. A "file|entry" path is cut
+    /// to its file, as <see cref="GetAsync"/> does, so the whole dictionary goes. A load already in
+    /// flight for it loses its registration and cannot republish the stale decode when it
+    /// finishes; loads of other paths carry on and still publish.
     /// </summary>
     public void Invalidate(string path)
     {
-        lock (_lock)
-        {
-            // The generation is shared by all paths, so this also stops in-flight loads of other
-            // paths from publishing. Those paths simply load again on their next request.
-            _generation++;
-            // Dropping the registration makes the next request start a fresh load instead of
-            // joining the stale one.
-            _inFlight.Remove(path);
-            if (_entries.TryGetValue(path, out var node))
-            {
-                _lru.Remove(node);
-                _entries.Remove(path);
-                _bytes -= node.Value.Bytes;
-            }
-        }
-    }
-
-    /// <summary>Drops everything, e.g. when the archive these dictionaries came from is closed.</summary>
+        ArgumentNullException.ThrowIfNull(path);
+        // A blank path cannot name a cached dictionary, because GetAsync rejects it, so it is left
+        // uncut and simply matches nothing.
+        var file = string.IsNullOrWhiteSpace(path) ? path : StudioPaths.SplitEntry(path).File;
+        lock (_lock)
+            DropLocked(file);
+    }
+
+    /// <summary>
+    /// Drops every cached or loading dictionary whose file path satisfies
+    /// <paramref name="predicate"/>, e.g. all dictionaries of one archive that was closed or
+    /// rewritten, leaving unrelated dictionaries and their loads untouched.
+    /// <para>
+    /// The predicate runs under the cache lock and must not call back into the cache.
+    /// </para>
+    /// </summary>
+    /// <returns>The number of distinct paths dropped.</returns>
+    public int InvalidateWhere(Func<string, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        lock (_lock)
+        {
+            // The keys are collected first because dropping mutates both maps. A path that is
+            // both cached and loading counts once.
+            var doomed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _entries.Keys)
+            {
+                if (predicate(path))
+                    doomed.Add(path);
+            }
+            foreach (var path in _inFlight.Keys)
+            {
+                if (predicate(path))
+                    doomed.Add(path);
+            }
+
+            foreach (var path in doomed)
+                DropLocked(path);
+            return doomed.Count;
+        }
+    }
+
+    /// <summary>
+    /// Removes a path's cached entry and in-flight registration. Dropping the registration is what
+    /// stops that load from publishing, and makes the next request start a fresh load instead of
+    /// joining the stale one.
+    /// </summary>
+    private void DropLocked(string path)
+    {
+        _inFlight.Remove(path);
+        if (_entries.TryGetValue(path, out var node))
+        {
+            _lru.Remove(node);
+            _entries.Remove(path);
+            _bytes -= node.Value.Bytes;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything, e.g. when every archive these dictionaries came from is closed. Removing
+    /// all registrations keeps loads in flight from publishing. To drop only some dictionaries,
+    /// use <see cref="InvalidateWhere"/>.
+    /// </summary>
     public void Clear()
     {
         lock (_lock)
         {
-            _generation++;
             _inFlight.Clear();
             _entries.Clear();
             _lru.Clear();
@@ -305,6 +359,16 @@
         // republish.
         _memoryRelief.Dispose();
         Clear();
+    }
+
+    /// <summary>
+    /// One registered load. Registrations are compared by reference: a load publishes only while
+    /// its own instance still holds the path's slot in _inFlight.
+    /// </summary>
+    private sealed class Load
+    {
+        /// <summary>The shared load task. Assigned under _lock right after registration.</summary>
+        public Task<TextureDictionary> Work { get; set; } = null!;
     }
 
     /// <summary>An LRU record of the cached dictionary and the byte weight charged against the cache budget.</summary>
